Writing 0, 0.0 or false to an attribute that currently holds a value of another type silently does nothing, so the old value stays behind. The int, double and bool writers should always leave the requested value stored with its own type, so later reads can be trusted.

When the key already exists, WriteInt, WriteDouble and WriteBool replace the entry only if the new value differs from what ReadInt, ReadDouble or ReadBool reports. That is sound while the stored value has the matching type. For any other type the reader can only hand back its fallback, which is 0, 0.0 or false. The comparison then treats that fallback as the stored value, and a write of exactly that value is skipped.

Take an attribute holding the string "12". WriteInt with 0 compares 0 with the 0 that ReadInt falls back to, finds no difference, and leaves "12" in place. WriteInt with 5 compares 5 with 0 and replaces the string, so only the fallback value fails. With the new condition, the write of 0 goes on to ask whether the stored object is an int, finds a string, and replaces it. An attribute already holding int 0 passes both tests and stays untouched. Mixed types are plausible, since the program also keeps strings on the active task through WriteString.

I could drop the comparison and always remove and add, but that gives up leaving an equal value alone, which the present code does on purpose. Passing a different default to the reader does not help all three either: any int I pick is also a value someone may write, and bool has no spare value at all. Checking the stored type settles it for all three. I put that check second, so a write that already differs takes the same path as today, and the type matters only when the values seem equal.

NaN still never equals itself, so writing it keeps replacing the entry. Tests should write 0, 0.0 and false over a string and expect the new value with its proper type, and should confirm that an equal value of the right type is not removed and added again. The visible change for callers is that these writes now take effect.

@@ -138,9 +138,10 @@
 			{
 				if (Obj.Attributes.ContainsAttributeKey(Key))
 				{
-					// Compares against the value as ReadInt sees it, so writing an equal value
-					// leaves the attribute untouched.
-					if(value != ReadInt(Obj, Key))
+					// ReadInt turns a value of another type into 0, so an equal result leaves the
+					// attribute untouched only when the stored value really is an int.
+					if(value != ReadInt(Obj, Key)
+						|| !(Obj.Attributes[Key] is int))
                     {
                         Obj.Attributes.Remove(Key);
                         Obj.Attributes.Add(Key, value);
@@ -198,7 +199,10 @@
 				{
 					// Uses exact equality, and NaN never equals itself, so writing NaN always
 					// removes and re-adds the entry.
-					if (value != ReadDouble(Obj, Key))
+					// ReadDouble turns a value of another type into 0.0, so the stored type has to
+					// match as well before the write is skipped.
+					if (value != ReadDouble(Obj, Key)
+						|| !(Obj.Attributes[Key] is double))
 					{
 						Obj.Attributes.Remove(Key);
 						Obj.Attributes.Add(Key, value);
@@ -254,7 +258,10 @@
 			{
 				if (Obj.Attributes.ContainsAttributeKey(Key))
 				{
-					if(value != ReadBool(Obj, Key))
+					// ReadBool turns a value of another type into false, so the stored type has to
+					// match as well before the write is skipped.
+					if(value != ReadBool(Obj, Key)
+						|| !(Obj.Attributes[Key] is bool))
                     {
                         Obj.Attributes.Remove(Key);
                         Obj.Attributes.Add(Key, value);
